When a confirmation popup is opened by pressing Enter or Space, the same key press can confirm it at once. The popup focuses its Yes button as soon as it is shown. If its keyboard handling runs later in that frame, it sees the press as new and fires Yes. The user never sees the question, for example a "save progress before leaving?" prompt. A popup must only answer key presses made after it has appeared. Presses in later frames must keep working as they do now, including confirming with Enter.

The popup reads the keyboard itself in `Update`. When the panel is open and Enter, numpad Enter or Space has `wasPressedThisFrame`, it takes the current selection from the `EventSystem`. It checks that the selection is inside `panelRoot` and then calls `onClick.Invoke()` on its `Button`. `ShowInternal` activates the panel and moves the selection straight to `buttonYes`, or to `buttonNo` if Yes is missing. So after any `Show` call the popup is open and Yes is selected, with no delay.

The trouble is that `wasPressedThisFrame` only says the key went down during this frame, not when. Popups are mostly opened from UI: menu flow callbacks, the save/load panel and the friends panel all call `Show` or `ShowWithToggle`. Those paths run when a menu button is submitted, and with a keyboard that often means Enter. If the submit runs before this popup's `Update` in the same frame, `Update` finds the panel open, Enter pressed and Yes selected, and confirms at once. A second case is a Yes callback that opens this same popup again for a chained confirmation. If the first Yes came from the UI input module's own submit, the reopened popup's `Update` then sees the same Enter and answers it too.

Here is a concrete case under the current lines. In frame 120 the user presses Enter on an exit button, and the flow calls `ShowWithToggle` with the toggle defaulting to true. Later in frame 120 `Update` runs: `IsOpen` is true, `enter` is true, the selection is `buttonYes`, and `OnClickYes` hides the panel and runs the exit callback. The user never saw the prompt. With the fix, `ShowInternal` records 120 as the frame the popup opened, and `Update` returns early because `Time.frameCount` equals it. In frame 121 `wasPressedThisFrame` is false, so the popup stays open with Yes focused. Pressing Enter in, say, frame 150 confirms it exactly as before.

I prefer a frame stamp to the other options the code suggests. I could clear the selection in `ShowInternal` and select Yes a frame later, but that changes what the `EventSystem` reports right after `Show` and what the module's own navigation sees. I could also skip the keyboard while the key is still held, but `wasPressedThisFrame` already does that for later frames. The only frame that goes wrong is the opening frame, so a single integer compared against `Time.frameCount` matches the problem exactly. `Time` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The stamp is written next to the other per-show state in `ShowInternal`, so every public overload goes through it. It starts at -1 so that no real frame matches it before the first show. `Hide` does not need to touch it. A closed panel already returns at `!IsOpen`, and a later `Show` overwrites the stamp anyway. If a Yes callback reopens the popup, the nested `ShowInternal` stamps the current frame. Any remaining check in that frame is then skipped, which is the chained case I want to block.

There is one ordering edge. If the code that calls `Show` runs after this component's `Update` in the same frame, the guard never triggers. That is still correct: `Update` ran while the panel was closed, and by the next frame the press is no longer new. Whether the `EventSystem` is updated before other scripts is something I would probably leave as is, since the guard does not depend on that order. Mouse clicks are not affected, because the guard sits only in the keyboard path of `Update`.

Callers see no API change: `Show`, `ShowWithToggle`, `Hide`, `IsOpen` and `ToggleValue` keep their signatures and results. The only change they would notice is that a popup opened by a keyboard press now waits for a second press. The section header comment above `Update` says Enter/Space work while the popup is open, so it needs to say that this starts from the frame after opening. The new early return in `Update` needs a short comment explaining why the opening frame is ignored.

A play-mode test should show the popup and simulate Enter in the same frame. The popup should stay open and the Yes callback should not run. The test should then press Enter in a later frame and check that the callback runs and `IsOpen` is false. A second test should chain a `Show` from inside a Yes callback and check that the second popup stays open for that frame.

@@ -44,6 +44,9 @@
         string _pendingToggleLabel = "";
         bool _pendingToggleDefault;
         bool _pendingTitle;
+        // Frame en el que se abrió el popup por última vez. La tecla que lo abrió no debe
+        // confirmarlo en ese mismo frame.
+        int _shownFrame = -1;
 
         // ------------------------------------------------------------------ //
         //  Propiedades públicas
@@ -83,7 +86,8 @@
         }
 
         // ------------------------------------------------------------------ //
-        //  Input (Enter / Space cuando el popup está abierto)
+        //  Input (Enter / Space cuando el popup está abierto, a partir del
+        //  frame siguiente a su apertura)
         // ------------------------------------------------------------------ //
 
         void Update()
@@ -101,6 +105,12 @@
             // Only fresh presses count; a key held down does not fire the selected button again on
             // each frame.
             if (!enter && !space) return;
+
+            // A press in the frame the popup was opened belongs to whatever opened it (for
+            // example Enter on a menu button, or a Yes that chains into another popup). Yes is
+            // already selected at that point, so acting on it would confirm a popup the user
+            // has not seen yet.
+            if (Time.frameCount == _shownFrame) return;
 
             // EventSystem.current puede ser null
             GameObject? selected = EventSystem.current != null
@@ -169,6 +179,9 @@
             _showToggle = showToggle;
             _pendingToggleLabel = toggleText;
             _pendingToggleDefault = toggleDefault;
+            // Update ignores keys pressed in this frame, so the press that opened the popup
+            // cannot also answer it.
+            _shownFrame = Time.frameCount;
 
             if (titleText != null) titleText.text = title;
             if (messageText != null) messageText.text = message;
